A coupon drawn with a Fill but no Stroke does not reach the edges of its own bounds. Half a unit stays empty on every side, a margin that only makes sense as room for the outline, so the rim looks washed out and neighbouring coupons show a faint seam. When Stroke is null, the fill should cover the element's full width and height. Coupons that do have a Stroke must look exactly as they do today, and setting or clearing Stroke at run time must give the right shape straight away.

OnRender builds the ticket body from a rectangle that starts at 0.5, 0.5 and measures width - 1 by height - 1. The comment beside it gives the motive: a 1-pixel stroke centred on that rectangle stays inside the bounds. That is sound when there is a stroke. The rectangle is built the same way when Stroke is null, though, and then no pen is created further down. The room is reserved for a line that nobody draws.

The result is a fill that stops half a unit short on all four sides. At 100 percent scaling half a unit is half a device pixel, so the outermost row and column of pixels are only partly covered and anti-aliasing blends them with whatever lies behind. The rim looks paler than the middle. On a scaled display the same margin takes up more device pixels, so the gap does not go away there either.

Take an element 100 by 40 with a Fill, Radius 6, Notch 4 and no Stroke. Today the body runs from 0.5 to 99.5 across and from 0.5 to 39.5 down. Put a second coupon directly to its right, and the two fills are a whole unit apart although the elements touch. With the inset at zero the body runs from 0 to 100 and from 0 to 40, and the two fills meet along the straight parts of the shared edge.

The bites are affected slightly as well. Their circles are centred at x = 0 and x = width, on the bounds rather than on the inset body. For the coupon above, the left circle reaches x = 4 in both cases, but the body begins at 0.5 today, so the bite is only 3.5 deep measured from the visible edge. Once the unstroked body starts at 0, the bite is a true semicircle of radius Notch. I leave the centres where they are: moving them for the stroked case would alter a shape that has to stay as it is.

So the inset becomes a value that depends on whether Stroke is set: half the stroke thickness when it is, zero when it is not. The pen's width of 1 and the rectangle's 0.5 are the same fact written twice, so I name the thickness once, in StrokeThickness, and derive the inset from it. For the stroked 100 by 40 coupon this gives 0.5 again and a body of 99 by 39, the very numbers used now, so its outline does not move.

The part that is easy to miss is the cache. The outline is reused while the size, Radius and Notch match the stored values, and the comment by the pen says that changing Stroke needs no cache reset. That is true today because nothing about Stroke feeds into the geometry. Once the inset depends on Stroke being null or not, it stops being true, and the cache key has to include the inset.

Suppose I left the key alone. The same coupon renders first with Stroke null, so the cached body spans 0 to 100. Someone then sets a grey Stroke. The size, Radius and Notch all match, the old outline is kept, and the pen straddles the bounds, with half its width outside the element. In the other direction, clearing the Stroke would leave the half-unit margin in place until the next resize. With _ticketInset stored next to the other key values, 0 differs from 0.5 and the outline is rebuilt in both directions.

Swapping one brush for another, say grey for red, should still not rebuild anything, and it does not: the inset is 0.5 before and after. That is why I key on the inset rather than on the brush itself. Comparing doubles for exact equality is safe here, because the value is always either zero or the same constant expression, and the existing comparisons of Radius and Notch already work that way.

I considered two other routes. One is to always use the full bounds and clip the pen to them, but that would cut the line to half its thickness and change every stroked coupon. The other is to keep two cached outlines, one for the fill and one for the stroke. That doubles the bookkeeping, and in the stroked case it would let the fill show outside the dashed line, which is another visible change. One outline with a variable inset is the smallest thing that is right in both states.

With the inset added, the outline depends on five inputs: width, height, inset, radius and notch. I move its construction into a static BuildTicket that takes exactly those and returns the frozen result. Being static, it cannot read Stroke or any other property on the quiet, which makes it easy to check that everything it uses is also in the cache key. OnRender is then left with choosing the inset, checking the key and drawing.

A few edge cases stay simple. A Stroke set to a transparent brush still counts as a stroke and keeps the margin, which seems right, since the caller has asked for an outline and may animate its colour. An element under 4 by 4 still returns before any of this runs. At exactly 4 by 4 the unstroked body grows from 3 by 3 to 4 by 4. Hit testing probably follows the drawn geometry, so the outer half unit of an unstroked coupon should now respond to the mouse too, which matches what the eye sees.

A test should arrange a coupon at 100 by 40 on an STA thread and look at the bounds of the geometry it draws. With a Fill only, they should be 0, 0, 100, 40, where today they are 0.5, 0.5, 99, 39. With a Stroke they should be 0.5, 0.5, 99, 39, as now. The most valuable case changes Stroke on one instance from null to a brush and back without resizing it, and checks the bounds after each render, because only that sequence catches a stale outline.

@@ -1,9 +1,10 @@
 /*
  * Draws a ticket-like shape: a rounded rectangle with a semicircular bite cut from the middle of
- * its left and right edges, filled with Fill and outlined with a dashed Stroke. The outline is
- * built once as a frozen, flattened path and reused until the size, Radius or Notch changes. All
- * four properties are registered with AffectsRender, so changing any of them triggers OnRender
- * again.
+ * its left and right edges, filled with Fill and outlined with a dashed Stroke. With a Stroke the
+ * shape is inset by half the line so that the line stays inside the bounds; without one the fill
+ * covers the full bounds. The outline is built once as a frozen, flattened path and reused until
+ * the size, Radius or Notch changes, or until Stroke is set or cleared. All four properties are
+ * registered with AffectsRender, so changing any of them triggers OnRender again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 
 public sealed class CouponShape : FrameworkElement
 {
+    /// <summary>
+    /// Width of the dashed line; a stroked ticket is inset by half of it on every side.
+    /// </summary>
+    private const double StrokeThickness = 1.0;
+
     public static readonly DependencyProperty FillProperty =
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(CouponShape),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -34,13 +40,14 @@
     /// </summary>
     private static readonly DashStyle Dashes = Frozen(new DashStyle(new double[] { 3, 2 }, 0));
     /// <summary>
-    /// Cached outline; it is valid only for the size, radius and notch stored in the three fields
-    /// below.
+    /// Cached outline; it is valid only for the size, radius, notch and inset stored in the four
+    /// fields below.
     /// </summary>
     private Geometry? _ticket;
     private Size _ticketSize;
     private double _ticketRadius;
     private double _ticketNotch;
+    private double _ticketInset;
 
     public Brush? Fill
     {
@@ -48,6 +55,10 @@
         set => SetValue(FillProperty, value);
     }
 
+    /// <summary>
+    /// Brush of the dashed outline. When it is null no outline is drawn and the fill reaches the
+    /// edges of the element.
+    /// </summary>
     public Brush? Stroke
     {
         get => (Brush?)GetValue(StrokeProperty);
@@ -76,39 +87,51 @@
             return;
         }
 
+        // Half the line keeps a stroke inside the bounds, centred on pixel lines. Without a stroke
+        // there is nothing to make room for, so the fill gets the full bounds.
+        double inset = Stroke != null ? StrokeThickness / 2 : 0;
+
         // Rebuild only when the cache is empty or one of its key values has changed.
         if (_ticket == null || _ticketSize != new Size(width, height) ||
-            _ticketRadius != Radius || _ticketNotch != Notch)
+            _ticketRadius != Radius || _ticketNotch != Notch || _ticketInset != inset)
         {
-            // The 0.5 inset with width - 1 keeps the 1-pixel stroke inside the bounds, centred on
-            // pixel lines.
-            var body = new RectangleGeometry(
-                new Rect(0.5, 0.5, width - 1, height - 1), Radius, Radius);
-            var bites = new GeometryGroup();
-            // The circles are centred on the edges themselves, so only half of each circle lies
-            // inside the body and a semicircle of radius Notch is removed.
-            bites.Children.Add(new EllipseGeometry(new Point(0, height / 2), Notch, Notch));
-            bites.Children.Add(new EllipseGeometry(new Point(width, height / 2), Notch, Notch));
-            // Flattening to 0.05 absolute tolerance turns the arcs into line segments once, so
-            // later renders reuse them.
-            var pathGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, body, bites)
-                .GetFlattenedPathGeometry(0.05, ToleranceType.Absolute);
-            pathGeometry.Freeze();
-            _ticket = pathGeometry;
+            _ticket = BuildTicket(width, height, inset, Radius, Notch);
             _ticketSize = new Size(width, height);
             _ticketRadius = Radius;
             _ticketNotch = Notch;
+            _ticketInset = inset;
         }
 
         Pen? pen = null;
         if (Stroke != null)
         {
-            // The pen is recreated on every render, so changing Stroke needs no cache reset.
-            pen = new Pen(Stroke, 1) { DashStyle = Dashes };
+            // The pen is recreated on every render, so swapping one brush for another needs no
+            // cache reset; setting or clearing Stroke changes the inset and rebuilds the outline.
+            pen = new Pen(Stroke, StrokeThickness) { DashStyle = Dashes };
             pen.Freeze();
         }
 
         dc.DrawGeometry(Fill, pen, _ticket);
+    }
+
+    /// <summary>
+    /// Builds the frozen outline. It depends on its arguments alone, and each of them is part of
+    /// the cache key checked in OnRender.
+    /// </summary>
+    private static Geometry BuildTicket(
+        double width, double height, double inset, double radius, double notch)
+    {
+        var body = new RectangleGeometry(
+            new Rect(inset, inset, width - 2 * inset, height - 2 * inset), radius, radius);
+        var bites = new GeometryGroup();
+        // The circles are centred on the edges of the bounds, so only the inner half of each one
+        // can cut into the body, reaching notch units in from the bounds.
+        bites.Children.Add(new EllipseGeometry(new Point(0, height / 2), notch, notch));
+        bites.Children.Add(new EllipseGeometry(new Point(width, height / 2), notch, notch));
+        // Flattening to 0.05 absolute tolerance turns the arcs into line segments once, so later
+        // renders reuse them.
+        return Frozen(new CombinedGeometry(GeometryCombineMode.Exclude, body, bites)
+            .GetFlattenedPathGeometry(0.05, ToleranceType.Absolute));
     }
 
     private static T Frozen<T>(T freezable) where T : Freezable
